The select mark on a medal item is worked out in a roundabout way. Every frame it is switched off first, then switched back on partway through the search if this medal turns up among the selected ones, so a selected medal's mark goes off and on continually and the rule is hard to read. Each frame should settle whether the medal is selected and under which number, then set the mark once to match. Numbering stays as it is, including the last key winning for repeated medals. An item given no medal should show no mark.

The per-frame code uses the select mark as its working variable. It calls SetActive with false on m_selectIcon, walks m_selectedMedals, and calls SetActive with true as soon as an entry has the same code as m_medal. The question "is this medal selected, and under which key" is never answered anywhere by itself. The answer exists only as whatever state the mark was left in when the loop ended, and the comment above the loop is needed to explain that.

The cost is more than readability. For a medal that stays selected, the mark is switched off and on again in every single frame although nothing has changed. SetActive probably passes straight through to the Unity object, in which case each round also disables and re-enables whatever sits on the mark, and may make the UI redo work for it. I have not measured this, so I treat it as a reason to stop the toggling and not as a proven performance problem.

Take a dictionary with medal A under 1 and medal B under 2, seen from the item that holds B. Today the calls are SetActive false, then at key 2 SetActive true and SetText with 2. With the new lines the search runs first and yields true with the number 2, after which there is one SetActive true and one SetText with 2. For an item holding a third medal C, today gives a single SetActive false, and the new lines give that same single call.

The repeated case needs care, because the present comment promises that the last key enumerated sets the number. If B sits under 1 and then 3, in that enumeration order, the current loop writes 1 and then overwrites it with 3. It would be tempting to return from the search at the first hit, but that would show 1. So the search keeps going and overwrites its result, which leaves 3, written to the text once. I state in a comment that the loop runs to the end on purpose, since otherwise an early exit looks like an obvious improvement.

For the shape of the search I choose a method that returns a bool and hands the key back through an out parameter. A reserved number such as 0 or -1 for "not found" would be shorter, but the keys are plain ints and nothing here rules out any value as a key. A nullable int would also work, yet the Try form is the one people already know from Dictionary itself. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may use. ContainsKey or TryGetValue do not help, because the search goes by medal code and the dictionary is keyed by number.

The comparison moves into a small method of its own. It keeps the current test exactly: a null entry is passed over, and only then are the two codes compared. Because the null check comes first and short-circuits, m_medal is still read only when there is a real entry to compare with. That also lets the trailing continue at the end of the loop body go, which does nothing today.

Moving the search ahead of the mark has one side effect I have to deal with. If m_medal is null and the dictionary holds a real entry, the comparison throws. Today the mark has already been switched off by then, so it ends up hidden. With the search first, the exception would arrive before the mark is touched, and an item that had been showing 2 would go on showing it. SetMedal already has a branch for a null medal, so I hide the mark there.

That makes one small visible difference: the mark disappears as soon as SetMedal receives null, instead of at the next frame's pass, and it does so even when no selection dictionary has been supplied. I think that is the right result for an item without a medal. The exception itself remains as it is today; whether such an item should be searched at all is a separate question, and I do not want to slip an answer into a readability change.

Nothing changes for the panel that uses the item. It calls SetMedal, SetOnSelect and SetSelectedMedals with the same arguments as before, and the new methods are private. The item still reads the dictionary each frame, so a medal the panel adds or removes is picked up by the next pass. The early return ahead of the search stays where it is. The comments need to follow the code: the one describing the mark as cleared every frame becomes false, and the summary should say that the mark is either shown or hidden.

A test should pin down the mark and its text after one frame for a medal under one key, for a medal under two keys where the later one wins, for a medal that is absent, and for a dictionary with a null entry beside a matching one. It should also check that removing a selected medal hides the mark on the next frame, and that passing null to SetMedal hides a mark that is showing. If the mark carries a small component that counts OnDisable calls, the count should stay at zero while the medal remains selected over several frames.

@@ -1,8 +1,8 @@
 /*
  * Shows one medal inside a panel. SetMedal loads the medal's icon prefab into its holder. Each
- * frame, the item checks the shared selection dictionary and shows a select mark numbered with the
- * key under which this medal is stored. OnSelect passes the medal and its loaded icon object to
- * the callback.
+ * frame, the item looks for its medal in the shared selection dictionary, then either shows a
+ * select mark numbered with the key under which the medal is stored, or hides the mark. OnSelect
+ * passes the medal and its loaded icon object to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,7 @@
         MedalVO m_medal;
         GameObject m_medalIcon;
         Action<MedalVO, GameObject> m_onSelect = null;
+        // The key is the number shown on the select mark.
         Dictionary<int, MedalVO> m_selectedMedals = null;
 
         void Update()
@@ -33,24 +34,16 @@
                 return;
             }
 
-            // The mark is cleared every frame and set again only while a matching entry exists, so
-            // removing the medal from the dictionary hides it on the next frame. If the medal
-            // appears under several keys, the last key enumerated sets the number.
-            SetActive(m_selectIcon, false);
+            // The dictionary is searched again every frame, so removing the medal from it hides the
+            // mark on the next frame.
+            int number;
+            bool isSelected = TryGetSelectedNumber(out number);
 
-            foreach (KeyValuePair<int, MedalVO> kvp in m_selectedMedals)
+            SetActive(m_selectIcon, isSelected);
+
+            if (isSelected)
             {
-                if (kvp.Value == null)
-                {
-                    continue;
-                }
-
-                if (kvp.Value.GetCode() == m_medal.GetCode())
-                {
-                    SetActive(m_selectIcon, true);
-                    SetText(m_numberText, kvp.Key);
-                    continue;
-                }
+                SetText(m_numberText, number);
             }
         }
 
@@ -59,6 +52,9 @@
             m_medal = value;
             if (m_medal == null)
             {
+                // Update compares medal codes before it touches the mark, so it cannot be relied on
+                // to hide the mark of an item without a medal.
+                SetActive(m_selectIcon, false);
                 return;
             }
 
@@ -68,6 +64,25 @@
         public void SetSelectedMedals(Dictionary<int, MedalVO> values)
         {
             m_selectedMedals = values;
+        }
+
+        // Finds the key under which this medal is selected. If the medal appears under several keys,
+        // the last key enumerated is the result, so the loop always runs to the end.
+        bool TryGetSelectedNumber(out int number)
+        {
+            bool isFound = false;
+            number = 0;
+
+            foreach (KeyValuePair<int, MedalVO> kvp in m_selectedMedals)
+            {
+                if (IsSameMedal(kvp.Value))
+                {
+                    isFound = true;
+                    number = kvp.Key;
+                }
+            }
+
+            return isFound;
         }
 
         public void SetOnSelect(Action<MedalVO, GameObject> value)
@@ -88,6 +103,12 @@
             return m_medal;
         }
 
+        // Medals are matched by code. An empty entry matches nothing.
+        bool IsSameMedal(MedalVO other)
+        {
+            return other != null && other.GetCode() == m_medal.GetCode();
+        }
+
         public void OnSelect()
         {
             SafePerform(m_onSelect, m_medal, m_medalIcon);
